Editing a filter condition overwrites its stored values at once, so the earlier ones are lost. A user who tries another column or value and changes their mind has to remember and re-enter every field by hand. We want a condition to be able to go back, in one step, to the values it had when it was opened for editing, and to expose a bindable indication of whether it currently differs from them. Going back should announce at most one active-filter change, not one per field. Ordinary single edits should keep announcing changes as they do today.

The present callbacks are write-through. Once loading is over, an edit to Value1 runs the line that assigns FilterCondition.Value1 and then tells the filter tile manager that the active filter changed. The other callbacks have the same shape, except the group type one, which updates the model and stays silent on purpose. That keeps the model current, but the assignment destroys the only copy of the previous value.

The constructor is the one moment when the earlier values are in hand. It receives the FilterCondition and copies its fields into the properties while _initialization is set, and it keeps nothing apart from that. After the first edit, both the property and the model field hold the new value. The missing piece is therefore a record of what was loaded, and this class is the natural owner because it already defines what loading means.

I keep that record as nine readonly fields, filled from the incoming model before the properties are assigned. I could hold a second FilterCondition instead, but that means relying on how the model is constructed or copied, which I would have to check first. Holding on to the existing object is useless, since it is the very object the callbacks overwrite. Plain fields also make it obvious that the baseline never moves during the life of the view model.

Going back is a public method, RevertChanges, placed with the add and delete commands. It assigns the loaded values through the normal properties. Writing straight into the model would be shorter but wrong: the bound editors would go on showing the edited values while the filter used the old ones. Using the properties raises their change notifications and lets the same callbacks bring the model back, so there is only one path in this class by which a value reaches the model.

The cost of that path is noise. With the callbacks as they stand, putting back a column, a condition type and a value would signal the manager three times, and the first two signals would describe a mixture of old and new fields. I route the eight signalling callbacks through SignalActiveFilterChanged. While a revert is running it only records that a signal is due; otherwise it calls the manager immediately, as each callback does now.

I consider reusing _initialization to silence the callbacks during a revert, since it already does something similar. It does too much, though: each callback returns before writing the model, so the properties would go back and the FilterCondition would keep the edited values. It is also readonly, and its documented meaning is tied to the constructor. A separate _reverting flag that affects only the signal keeps the two ideas apart.

Take a condition loaded with Value1 equal to "10". The user changes it to "25". Under the present lines the model holds "25", the manager is signalled once, and "10" exists nowhere in this class. Under the new lines the same edit still stores "25" and still signals once, and HasChanges becomes true. Calling RevertChanges then sets Value1 to "10", the model follows, HasChanges returns to false, and the manager hears one more signal.

A wider example shows the grouping. Suppose the column goes from "Price" to "Weight" and Value1 from "10" to "25", with nothing else touched. Those two edits signal twice, both before and after this work. The revert restores both fields and signals once, after the last assignment. If only the group type differs, reverting restores it and sends no signal, unless something reacting to the change alters another field, because its callback still does not ask for one.

Order matters during the revert. The control sets EnumValue to a fresh instance of the column's enum type, and it probably does so in reaction to the column or condition type changing. If I restored EnumValue before ColumnName, such a reaction could overwrite the restored value. I follow the constructor's order, which starts with the column and ends with the enum value, so a default filled in along the way is replaced by the loaded one. Reactions that run later than the assignment itself would escape this, and that needs checking in the control.

For the indication, I add HasChanges as a bindable property in the style of the two flags beside it, but with a private setter, because only this class can say whether it is true. UpdateHasChanges recomputes it after every model write, including the group type one, since a changed group type is a real difference even though nobody is signalled. Comparing all nine fields each time means that typing the original value back by hand clears the flag. A simple "was edited" marker would stay set in that case.

The comparison is exact. EnumValue is typed as object, so an operator comparison would test references and report two separately boxed but equal enum values as different; the static Equals avoids that and copes with null on either side. For text, null and an empty string count as different. A condition loaded with a null Value1 that is typed into and then cleared may therefore still show as changed, and reverting returns it to null. I prefer that to hiding a difference the model can see.

An exception during the revert needs care, because the property assignments can run other code through change notifications. The finally block clears _reverting in every case, so later edits cannot be left silent. It also sends the pending signal, since some fields may already have reached the model by then. The pending flag is cleared before the call, so a failure in the manager cannot leave a stale signal waiting for the next revert.

A condition that nobody has edited behaves sensibly. Every assignment in the revert hands a property the value it already has, so no callback should run and no signal becomes due. One case deserves a look: if the control fills in an enum default as it first displays a condition whose EnumValue is null, HasChanges turns true without the user doing anything. That is accurate, because the model really has changed, but whoever binds a button to the flag should know it.

A test should load a condition, change several signalling fields, revert, and check that both the properties and the model hold the loaded values, that HasChanges is false, and that exactly one signal follows the revert. It should also cover a group type change on its own, which turns HasChanges on and signals nobody in either direction, and a revert without edits, which signals nobody. A handler that resets EnumValue when the column changes is worth simulating, because it pins the restore order. Last, a plain edit after a revert must signal immediately again.

@@ -3,7 +3,9 @@
  * FilterCondition model, and its change callback writes the new value back into the model and, for
  * all fields but the group type, tells the filter tile manager that the active filter changed. The
  * constructor copies the model's fields into the properties while an initialization flag is set,
- * so those callbacks do nothing during loading. Add and delete requests go to the parent tile view
+ * so those callbacks do nothing during loading. The loaded values are kept as well, so an edited
+ * condition can tell whether it differs from them and can be put back to them, with at most one
+ * signal to the manager for the whole step. Add and delete requests go to the parent tile view
  * model, which owns the condition list, and the static helpers look up condition types and column
  * metadata for the editors.
  */
@@ -27,12 +29,43 @@
         /// </summary>
         private readonly bool _initialization;
 
+        /// <summary>
+        /// The model's fields as they were when this view model was created. The callbacks
+        /// overwrite the model on every edit, so these are the only record of the earlier values.
+        /// </summary>
+        private readonly string _loadedColumnName;
+        private readonly ConditionGroupType _loadedGroupType;
+        private readonly ConditionType _loadedConditionType;
+        private readonly string _loadedValue1;
+        private readonly string _loadedValue2;
+        private readonly DateTime _loadedDate1;
+        private readonly DateTime _loadedDate2;
+        private readonly ConditionOccuredType _loadedOccuredType;
+        private readonly object _loadedEnumValue;
+
+        /// <summary>
+        /// While _reverting is set, active-filter changes are only noted in _signalPending;
+        /// RevertChanges passes them on as a single signal when it is done.
+        /// </summary>
+        private bool _reverting;
+        private bool _signalPending;
+
         public FilterConditionViewModel(FilterTileViewModel parentViewModel, FilterCondition filterCondition)
         {
             _initialization = true;
 
             _parentViewModel = parentViewModel;
             FilterCondition = filterCondition;
+
+            _loadedColumnName = filterCondition.ColumnName;
+            _loadedGroupType = filterCondition.GroupType;
+            _loadedConditionType = filterCondition.ConditionType;
+            _loadedValue1 = filterCondition.Value1;
+            _loadedValue2 = filterCondition.Value2;
+            _loadedDate1 = filterCondition.Date1;
+            _loadedDate2 = filterCondition.Date2;
+            _loadedOccuredType = filterCondition.OccuredType;
+            _loadedEnumValue = filterCondition.EnumValue;
 
             ColumnName = filterCondition.ColumnName;
             GroupType = filterCondition.GroupType;
@@ -73,15 +106,20 @@
 
         public bool CanBeAddedNewCondition { get { return GetProperty(() => CanBeAddedNewCondition); } set { SetProperty(() => CanBeAddedNewCondition, value); } }
 
+        /// <summary>
+        /// True while at least one field, the group type included, differs from its loaded value.
+        /// Entering the loaded values again by hand clears it just as RevertChanges does.
+        /// </summary>
+        public bool HasChanges { get { return GetProperty(() => HasChanges); } private set { SetProperty(() => HasChanges, value); } }
+
         private void UpdateColumnNameModel()
         {
             if (_initialization)
                 return;
 
             FilterCondition.ColumnName = ColumnName;
-            // The manager is fetched from the default service container through the parent on
-            // every change rather than kept here.
-            _parentViewModel.GetFilterTileManager().SetActiveFilterChanged();
+            UpdateHasChanges();
+            SignalActiveFilterChanged();
         }
 
         private void UpdateGroupTypeModel()
@@ -92,6 +130,7 @@
             // Unlike the other fields, a group type change updates the model but does not signal
             // the manager.
             FilterCondition.GroupType = GroupType;
+            UpdateHasChanges();
         }
 
         private void UpdateConditionTypeModel()
@@ -100,7 +139,8 @@
                 return;
 
             FilterCondition.ConditionType = ConditionType;
-            _parentViewModel.GetFilterTileManager().SetActiveFilterChanged();
+            UpdateHasChanges();
+            SignalActiveFilterChanged();
         }
 
         private void UpdateValue1Model()
@@ -109,7 +149,8 @@
                 return;
 
             FilterCondition.Value1 = Value1;
-            _parentViewModel.GetFilterTileManager().SetActiveFilterChanged();
+            UpdateHasChanges();
+            SignalActiveFilterChanged();
         }
 
         private void UpdateValue2Model()
@@ -118,7 +159,8 @@
                 return;
 
             FilterCondition.Value2 = Value2;
-            _parentViewModel.GetFilterTileManager().SetActiveFilterChanged();
+            UpdateHasChanges();
+            SignalActiveFilterChanged();
         }
 
         private void UpdateDate1Model()
@@ -127,7 +169,8 @@
                 return;
 
             FilterCondition.Date1 = Date1;
-            _parentViewModel.GetFilterTileManager().SetActiveFilterChanged();
+            UpdateHasChanges();
+            SignalActiveFilterChanged();
         }
 
         private void UpdateDate2Model()
@@ -136,7 +179,8 @@
                 return;
 
             FilterCondition.Date2 = Date2;
-            _parentViewModel.GetFilterTileManager().SetActiveFilterChanged();
+            UpdateHasChanges();
+            SignalActiveFilterChanged();
         }
 
         private void UpdateConditionOccuredTypeModel()
@@ -145,7 +189,8 @@
                 return;
 
             FilterCondition.OccuredType = OccuredType;
-            _parentViewModel.GetFilterTileManager().SetActiveFilterChanged();
+            UpdateHasChanges();
+            SignalActiveFilterChanged();
         }
 
         private void UpdateEnumValueModel()
@@ -154,6 +199,34 @@
                 return;
 
             FilterCondition.EnumValue = EnumValue;
+            UpdateHasChanges();
+            SignalActiveFilterChanged();
+        }
+
+        private void UpdateHasChanges()
+        {
+            // EnumValue is a boxed value, so it is compared with Equals rather than by reference.
+            HasChanges = ColumnName != _loadedColumnName
+                || GroupType != _loadedGroupType
+                || ConditionType != _loadedConditionType
+                || Value1 != _loadedValue1
+                || Value2 != _loadedValue2
+                || Date1 != _loadedDate1
+                || Date2 != _loadedDate2
+                || OccuredType != _loadedOccuredType
+                || !Equals(EnumValue, _loadedEnumValue);
+        }
+
+        private void SignalActiveFilterChanged()
+        {
+            if (_reverting)
+            {
+                _signalPending = true;
+                return;
+            }
+
+            // The manager is fetched from the default service container through the parent on
+            // every signal rather than kept here.
             _parentViewModel.GetFilterTileManager().SetActiveFilterChanged();
         }
 
@@ -174,6 +247,39 @@
             _parentViewModel.DeleteCondition(_parentViewModel, conditionViewModel);
         }
 
+        /// <summary>
+        /// Puts every field back to its loaded value, in the view model and in the model. The
+        /// manager is signalled once at the end, and only if a field that signals has changed.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _reverting = true;
+            try
+            {
+                // Same order as in the constructor: a listener may fill in defaults when the
+                // column or a type changes, and the values restored after it replace them.
+                ColumnName = _loadedColumnName;
+                GroupType = _loadedGroupType;
+                ConditionType = _loadedConditionType;
+                Value1 = _loadedValue1;
+                Value2 = _loadedValue2;
+                Date1 = _loadedDate1;
+                Date2 = _loadedDate2;
+                OccuredType = _loadedOccuredType;
+                EnumValue = _loadedEnumValue;
+            }
+            finally
+            {
+                _reverting = false;
+
+                if (_signalPending)
+                {
+                    _signalPending = false;
+                    SignalActiveFilterChanged();
+                }
+            }
+        }
+
         // Helpers
 
         public static List<ConditionType> GetAvailableConditions(ConditionGroupType conditionGroupType)
